The detail page has no way to leave without keeping edits. The back button always stores the record, so a mistyped answer cannot be abandoned. Users need a way to discard their changes and return. The read mark set on opening should stay.

Today the page can be left in only two ways, and both persist the current state. `AppBarLeftButtonCommand` runs `NavigateBackAsync`, which calls `SaveChanges(sync: false, insertIfNotExists: false)` before navigating. `SaveCommand` saves, syncs, and on success also goes through `NavigateBackAsync`. So if a user opens a notification with a UUID, types "Ja" into Answer and then changes their mind, pressing back still stores the record with Status set to "Antwort". Nothing lets them cancel.

I want a separate command that navigates back without touching the repository. I do not want to add a flag to `NavigateBackAsync` or `SaveChanges`. `SaveChanges` already carries two booleans, and its sync branch calls `NavigateBackAsync` itself, so more parameters there would make that path harder to follow. The existing back button keeps its save-on-leave behaviour. The view can bind the new command to a cancel or discard control. The read mark is stored in `InitializeAsync` before any edits, so discarding leaves it in place. With the same record, a discard leaves the stored copy at "Gelesen" rather than "Antwort".

The main edge case is a discard while a save or sync is running. `SaveChanges` sets `IsBusy` to true during the save and sync, but the nested navigate-back clears it again before navigating. Leaving during that window could navigate back twice. So the new method returns early while `IsBusy` is true. Otherwise it just asks the navigation service to go back. The in-memory object probably remains the instance the list page passed in, so edits typed into bound fields may still show there until the list reloads. That has to be checked on the list side, but the repository copy stays untouched, and that copy is what the sync later pushes.

A test should pin down three things. Invoking the discard command never calls `SaveItemAsync` or `SyncTeamNotificationsAsync`. It navigates back exactly once when idle. It does nothing while `IsBusy` is true.

@@ -43,6 +43,7 @@
         public ICommand AppBarLeftButtonCommand { get; private set; }
         public ICommand AppearingCommand { get; private set; }
         public ICommand SaveCommand { get; private set; }
+        public ICommand DiscardCommand { get; private set; }
         #endregion
 
         public TeamNotificationDetailsViewModel(TeamNotificationRepository teamNotificationRepository, ValueListRepository valueListRepository, ISyncService syncService, ISettingsService settingsService, ILoggingService loggingService)
@@ -55,6 +56,7 @@
             AppBarLeftButtonCommand = new Command(async () => await NavigateBackAsync());
             AppearingCommand = new Command(async () => await OnAppearingAsync());
             SaveCommand = new Command(async () => await SaveChanges(sync: true, insertIfNotExists: true));
+            DiscardCommand = new Command(async () => await DiscardChangesAsync());
         }
 
         #region methods
@@ -93,6 +95,21 @@
             await SaveChanges(sync: false, insertIfNotExists: false);
 
             IsBusy = false;
+            await NavigationService.NavigateBackAsync();
+        }
+
+        /// <summary>
+        /// Leaves the page without storing the current edits. The read status saved when the page
+        /// opened is kept.
+        /// </summary>
+        private async Task DiscardChangesAsync()
+        {
+            if (IsBusy)
+            {
+                // A save or sync is still running; leaving now would navigate back twice.
+                return;
+            }
+
             await NavigationService.NavigateBackAsync();
         }
 
